A network point reports its position and the weighted error of each measurement, but nothing says how firmly those measurements hold the point. When every measurement is weak along the same direction, the errors stay small while the position along that direction is hardly determined, and a caller cannot tell this from a good fix. After a point is computed, callers should be able to ask for its uncertainty along each world axis, and be told plainly when the measurements leave it undetermined. Asking must not disturb the computed position or the stored errors, and existing results must stay the same.

After ComputePoint a point carries two results: ComputedPointInWorld and ComponentErrors, one weighted error vector per measurement. Both describe agreement. Neither says how far the point could slide before the errors react, and that second quantity decides whether the position can be trusted.

The gap comes from the weighting. An error component with a small weight adds little to the residual even when the measurements disagree a good deal along it. So a short error vector can mean either that the measurements coincide or that nobody is looking in that direction. GetMaxError, which reads the same list, inherits the ambiguity.

A worked case shows it. Suppose two measurements have frames aligned with the world, and each error is simply weight times offset. With weights of 1, 1, 1 and a 1 mm disagreement in z, the best point sits halfway and each measurement has a weighted z error of 0.0005. With weights of 1, 1, 0.01 and a 100 mm disagreement in z, the point again sits halfway, 50 mm from each, and the weighted error is again 0.0005. Today the stored errors of the two points have the same lengths.

What separates them is the derivative of the errors with respect to the point. I stack the derivatives of all error components into three columns, one per world axis, form the symmetric 3 by 3 normal matrix from them, and take the square roots of the diagonal of its inverse. In the first case the diagonal is 2, 2, 2 and the answer is about 0.71 on every axis. In the second the z entry is 0.0002, so x and y stay at about 0.71 while z becomes about 70.7. That is a clear signal where the errors give none.

I define the result per unit of weighted error: it is the standard deviation of the point in metres if every weighted error is independent with a standard deviation of one. The tempting alternative is to scale it by the residuals of the fit. I decide against that, because a perfect fit would then report zero uncertainty however weak the geometry is, which is exactly the situation I want to expose. A caller who knows the real noise level can multiply it in.

For the derivatives I use central differences with the existing perturbLinear step of 0.1 mm. The errors are probably linear in the point, in which case any sensible step works, but a central difference also cancels the second-order term if some measurement type is curved. One request costs six error evaluations per measurement, which is cheap when made on demand. I keep it out of ComputePoint, since the network solver probably computes points repeatedly and should not pay for a figure it does not read.

The obvious shortcut would be to move the point with SetObjectFromX and call EvaluateSystem for each shifted position. That would overwrite ComponentErrors, which the network solver reads afterwards, and would leave the point displaced unless it were carefully put back. I prefer a helper that takes the position as an argument and returns the errors there. The query then only reads the object, so neither the position nor the stored errors can be disturbed.

That helper also suits EvaluateSystem, which currently computes the whole error list and then calls GetWeightedErrorsInMeasurementFrame a second time for each measurement to fill the right-hand side. With the helper it evaluates once, stores the list, and copies those same vectors out. The x, y, z order per measurement lives in one copying routine shared by the solver path and the derivatives, so the comment about the equation layout should point there. The numbers are unchanged provided the measurement returns the same error for the same position, which is almost certainly so but worth checking.

An undetermined point needs a definite answer rather than an infinity. If every measurement has a zero weight along world z, the z column is zero, the determinant is zero and the request returns false. With no measurements all columns are empty and the same test fails, so no separate count check is needed. I compare the determinant with the product of the diagonal entries, because that ratio does not depend on the overall scale of the weights. The limit of 1e-12 sits well above double rounding, and the comparison is phrased so that a NaN is also refused.

The ratio test is deliberately not a quality threshold. In the weak example above the matrix is diagonal, so the determinant equals the product, and the request succeeds with 70.7 in z. Very weak but real information should come back as a large number for the caller to judge; only directions that cannot be separated numerically are refused. A weak direction lying diagonally to the world axes shows up as large values on each axis it touches, which is acceptable for a per-axis figure.

A single measurement deserves thought, because ComputePoint takes it as the point itself and sets ComponentErrors to null. The uncertainty does not read that list, so it still works: weights of 1, 1, 0.01 give 1, 1 and 100. That is useful, since a point seen once is where the question matters most. I note this next to the single-measurement branch, where a reader might otherwise assume that no errors means no uncertainty.

Tests should pin the two-measurement cases above, including equal error lengths with different z uncertainty, the single measurement, and false for both an empty point and one with a zero weight along a shared axis. One more case should turn the second weak frame by 90 degrees about y, so that its weak axis falls along world x; x and z should then both come out close to 1 and y at about 0.71. A last check should confirm that ComputedPointInWorld and ComponentErrors are the same before and after the request, and that EvaluateSystem still fills its array in measurement order.

@@ -4,7 +4,10 @@
  * object's ISolveable members expose the three coordinates as variables and each measurement's
  * weighted XYZ error as three equations. EvaluateSystem refreshes ComponentErrors, which
  * GetMaxError and the network solver read afterwards.
+ * GetPointUncertainty tells how firmly the measurements hold the point along each world axis. Small
+ * errors alone do not show that, as a direction with low weights hardly adds to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Holds one weighted error vector per measurement, in Measurements order, from the last
         /// EvaluateSystem; it is null after a single-measurement ComputePoint.
+        /// GetPointUncertainty neither reads nor changes it.
         /// </summary>
         public List<NVector3> ComponentErrors;
 
@@ -39,7 +43,8 @@
                 return false;
 
             // A single measurement is taken as the point itself; with no redundancy there are no
-            // errors, and GetSystemSize reports zero equations for it.
+            // errors, and GetSystemSize reports zero equations for it. GetPointUncertainty still
+            // works, from the weights of that one measurement.
             if (Measurements.Count == 1)
             {
                 ComputedPointInWorld = Measurements.First().GetMeasuredPointInWorld();
@@ -58,6 +63,77 @@
         /// Perturb 0.1 mm linear
         /// </summary>
         const double perturbLinear = 1e-4;
+
+        /// <summary>
+        /// Smallest determinant of the normal matrix, relative to the product of its diagonal, at
+        /// which the point still counts as determined
+        /// </summary>
+        const double minRelativeDeterminant = 1e-12;
+
+        /// <summary>
+        /// Gets the standard deviation of the computed point along each world axis, in metres per
+        /// unit of weighted error. It depends on the weights and directions of the measurements, not
+        /// on how well they agree. Call it after ComputePoint.
+        /// </summary>
+        /// <returns>False if the measurements leave the point undetermined in some direction</returns>
+        public bool GetPointUncertainty(out NVector3 uncertainty)
+        {
+            uncertainty = default;
+
+            // One column per world axis, one row per equation
+            var jx = GetErrorDerivatives(perturbLinear, 0, 0);
+            var jy = GetErrorDerivatives(0, perturbLinear, 0);
+            var jz = GetErrorDerivatives(0, 0, perturbLinear);
+
+            // The normal matrix is symmetric, so six sums describe it
+            double xx = Dot(jx, jx), yy = Dot(jy, jy), zz = Dot(jz, jz);
+            double xy = Dot(jx, jy), xz = Dot(jx, jz), yz = Dot(jy, jz);
+
+            // Diagonal cofactors; divided by the determinant they are the variances
+            double cx = yy * zz - yz * yz;
+            double cy = xx * zz - xz * xz;
+            double cz = xx * yy - xy * xy;
+            double det = xx * cx - xy * (xy * zz - yz * xz) + xz * (xy * yz - yy * xz);
+
+            // Negated so that a NaN is refused too
+            if (!(det > minRelativeDeterminant * xx * yy * zz))
+                return false;
+
+            uncertainty = new NVector3(Math.Sqrt(cx / det), Math.Sqrt(cy / det), Math.Sqrt(cz / det));
+            return true;
+        }
+
+        // Central difference of all equations for a step of length perturbLinear along one axis
+        double[] GetErrorDerivatives(double dx, double dy, double dz)
+        {
+            var p = ComputedPointInWorld;
+            var plus = new double[Measurements.Count * 3];
+            var minus = new double[Measurements.Count * 3];
+            CopyErrors(GetErrorsAt(new NVector3(p.x + dx, p.y + dy, p.z + dz)), plus);
+            CopyErrors(GetErrorsAt(new NVector3(p.x - dx, p.y - dy, p.z - dz)), minus);
+            return plus.Zip(minus, (a, b) => (a - b) / (2 * perturbLinear)).ToArray();
+        }
+
+        static double Dot(double[] a, double[] b)
+        {
+            return a.Zip(b, (u, v) => u * v).Sum();
+        }
+
+        List<NVector3> GetErrorsAt(NVector3 pointInWorld)
+        {
+            return Measurements.Select(m => m.GetWeightedErrorsInMeasurementFrame(pointInWorld)).ToList();
+        }
+
+        static void CopyErrors(List<NVector3> errors, double[] result)
+        {
+            int i = 0;
+            foreach (var err in errors)
+            {
+                result[i++] = err.x;
+                result[i++] = err.y;
+                result[i++] = err.z;
+            }
+        }
         
         #region ISolveable
 
@@ -80,7 +156,7 @@
             return;
             }
 
-            // Example: three measurements give nine equations, which EvaluateSystem fills as x, y,
+            // Example: three measurements give nine equations, which CopyErrors lays out as x, y,
             // z of measurement 0, then of measurement 1, and so on.
             numberOfEquations = Measurements.Count * 3; // 3 errors (XYZ) per measurement
         }
@@ -107,17 +183,8 @@
 
         public void EvaluateSystem(double[] rhsResult, bool finalEvaluation = false, CancellationToken cancelToken = default)
         {
-            ComponentErrors = Measurements.Select(p => p.GetWeightedErrorsInMeasurementFrame(ComputedPointInWorld)).ToList();
-
-            int i = 0;
-            foreach(var measurement in Measurements)
-            {
-                var ptErr = measurement.GetWeightedErrorsInMeasurementFrame(ComputedPointInWorld);
-
-                rhsResult[i++] = ptErr.x;
-                rhsResult[i++] = ptErr.y;
-                rhsResult[i++] = ptErr.z;
-            }
+            ComponentErrors = GetErrorsAt(ComputedPointInWorld);
+            CopyErrors(ComponentErrors, rhsResult);
         }
         #endregion
     }
